Asking about career progress changes the save game today. Reading an event's medal rating, whether a medal was achieved, or its result creates and appends a blank entry to the stored events list the first time an event is looked at. Counting a career's stars or checking whether a career is complete does this for the events it reads, and may create the list itself. Reads should leave the save as it is. Unplayed events should still report unrated, no medal and a result of 0. Only recording a rating or a result should create stored entries.

Right now every per-event rating and result accessor goes through GetEventObject, whether it reads or writes. GetEventObject looks up the EventInfo and, if the linked object is not valid, does real work on the save. It fetches or creates the "Events" array on the root, creates a default object through CreateNewEventObject, grows the array by one and stores the object in the last slot. The class header already admits the result: a query alone can add save entries.

The readers that trigger this are GetEventRating, IsEventRatingAchieved and GetEventResult. They feed other paths too. IsEventComplete calls GetEventRating, CalculateAllStars calls GetEventRating for every event of the career it sums, and IsCareerComplete calls IsEventRatingAchieved for matching events until the first miss. CalculateAllStars sees every event in its career. So on a fresh save, asking for the racer star total writes one default object per racer event, even though the player has raced none of them. The answer is still 0.

That is wrong for a read path. Screens that only display progress mutate the database, and the save grows with placeholder objects that hold no information. Each one has all three medal flags false and a result of 0.0, which is exactly what the readers already report for a missing event. Nothing is gained by storing them.

The fix rests on a fact the code already shows: EventInfo.GetObject() returns an object whose IsValid() can be false, because GetEventObject tests exactly that. I introduce a private FindEventObject that does only the lookup half: GetEventInfo, then info.GetObject(), returned as is with no creation. The read paths switch to it and check validity themselves. The write paths, SetEventRating and SetEventResult, keep using GetEventObject. Writing needs a real object, and creating one there is the point.

I considered a flag on GetEventObject to suppress creation. Callers would then still have to deal with an invalid object, so the flag would add a branch without saving any code. I also considered having the readers create a detached object that is never appended to the array. That would still call db.CreateObject and, through CreateNewEventObject, link it to the EventInfo with SetObject. A later write would then find a valid but orphaned object and never append it, which would silently lose data. A plain lookup that may come back invalid is the only option that neither touches the database nor corrupts the link.

Reading a rating is needed in two places: GetEventRating with a possibly invalid object, and SetEventRating with an object it has just ensured exists. So I pull the GOLD-to-BRONZE loop into a private ReadEventRating(Object). It returns UNRATED for an invalid object. Otherwise it returns the first set flag, walking from (int)Rating.GOLD up to (int)Rating.BRONZE, as the loop does today. GetEventRating becomes a lookup plus this helper, with the debug messages kept around it. Those only run when showDebug is set, which nothing in the class changes.

SetEventRating currently gets the object and then calls GetEventRating, which would now do a second lookup. Since it already holds a valid, linked object, it reads the old rating with ReadEventRating(obj) directly. The queued pairs are unchanged. The old rating is still taken once before the loop, and the loop still sets r >= rating flags that are not yet set.

IsEventRatingAchieved becomes obj.IsValid() && obj.GetB(...). The short circuit means an unplayed event reports false without reading a key. GetEventRatingAchievedID returns "" for UNRATED, but the invalid-object path never reaches it, and the valid path behaves as before. GetEventResult starts from 0.0f and reads the float only for a valid object. That matches the 0.0f a freshly created object is given in CreateNewEventObject, so the value a caller sees does not change.

Here is a concrete case. On a fresh save with no "Events" array, CalculateAllStars(CareerType_Racer) currently returns 0. Along the way the root gains an "Events" array with one default object per racer event, and every racer EventInfo ends up linked. With the change it still returns 0, the root has no "Events" key, and the EventInfo objects stay invalid. A second case: an event with only the bronze flag stored currently gives GetEventRating = BRONZE and GetEventResult = its stored value, and creates nothing because the object already exists. After the change both values are identical and nothing is created either.

Take IsCareerComplete(CareerType_Cop, Rating.GOLD) on a save where the first cop event it visits was never played. Today it creates that event's object, reads gold as false and returns false. After the change it returns false at the same event and writes nothing. Whatever enumeration order the dictionary gives, each event gets the same achieved or not-achieved answer as before.

The first write still behaves as it does now. SetEventRating(id, SILVER) on an unplayed event calls GetEventObject, which creates the array if needed, appends the object and links it. ReadEventRating then sees all flags false and gives UNRATED. SILVER and BRONZE get set and (UNRATED, SILVER) and (UNRATED, BRONZE) are queued. SetEventResult is not touched and still creates the object on first write.

Unknown IDs still throw KeyNotFoundException, because FindEventObject goes through GetEventInfo exactly as GetEventObject does. LoadProgression is not part of this. Stored objects are still linked at load, and events without one simply stay unlinked until written. The save format is unchanged: the same keys and the same "Events" array of objects with the same fields. The only difference is that entries appear when something is recorded rather than when something is asked.

Several comments become false and need mending. The class header says reads go through GetEventObject and can add entries. The IsEventComplete summary says reading the rating creates the object. The GetEventRating summary says it creates on first access. GetEventResult's summary speaks of an object just created by GetEventObject, and the comment inside IsCareerComplete says checking completion creates stored objects. GetEventObject's own summary gets a note that it serves the write paths.

A test should pin down the following. On a fresh database, call CalculateAllStars for both careers, IsCareerComplete, IsEventComplete, IsEventRatingAchieved and GetEventResult on unplayed events. The results should be 0, false, false, false and 0.0, and the root should have no "Events" array afterwards. Then call SetEventRating(id, SILVER) and check that the array holds exactly one object for that ID, that GetEventRating returns SILVER, and that the two queued pairs match the ones above. A later SetEventResult on the same event must not append a second object.

@@ -2,9 +2,10 @@
  * Tracks career-mode events in the save-game database: whether each event is unlocked, which medal
  * ratings it has earned and its result, plus some career-wide flags. LoadProgression must run
  * first. It builds one EventInfo per race description, keyed by race ID, and attaches any event
- * objects already stored in the save's "Events" array. Rating and result reads and writes go
- * through GetEventObject, which creates and appends a stored object the first time an event is
- * touched, so a query alone can add save entries. Unlock state is recomputed per tier, and fresh
+ * objects already stored in the save's "Events" array. Rating and result writes go through
+ * GetEventObject, which creates and appends a stored object the first time an event is written.
+ * Reads only look at an object already linked to the event and report defaults when there is
+ * none, so a query never adds save entries. Unlock state is recomputed per tier, and fresh
  * unlocks and newly set medals are queued for the caller to collect.
  */
 using System;
@@ -303,8 +304,8 @@
 
         /// <summary>
         /// Lower rating values are better, so complete means any of gold, silver or bronze;
-        /// GetEventRating gives UNRATED when no flag is set. Reading the rating also creates the
-        /// stored object if missing.
+        /// GetEventRating gives UNRATED when no flag is set or no stored object exists yet, and
+        /// reading the rating leaves the save untouched.
         /// </summary>
         public bool IsEventComplete( String eventID )
         {
@@ -374,32 +375,19 @@
 
         /// <summary>
         /// Flags are checked from GOLD toward BRONZE, so the first set flag is the best one earned.
-        /// Creates the stored object on first access.
+        /// An event with no stored object reads as UNRATED, and no object is created for it.
         /// </summary>
         public Rating GetEventRating( String eventID )
         {
             if ( showDebug )
                 Log.LogMessage( "Event '" + eventID + "' rating = " );
 
-            Object obj = GetEventObject( eventID );
-
-            // lower rating value, means a better rating.
-            for ( int i = (int)Rating.GOLD; i <= (int)Rating.BRONZE; i++ )
-            {
-                Rating rating = (Rating)i;
-                if ( obj.GetB( GetEventRatingAchievedID( rating ) ) )
-                {
-                    if (showDebug)
-                        Log.LogMessage( rating );
-
-                    return rating;
-                }
-            }
-
-            if ( showDebug )
-                Log.LogMessage( Rating.UNRATED );
-
-            return Rating.UNRATED;
+            Rating rating = ReadEventRating( FindEventObject( eventID ) );
+
+            if ( showDebug )
+                Log.LogMessage( rating );
+
+            return rating;
         }
 
         /// <summary>
@@ -409,11 +397,12 @@
         /// </summary>
         public void SetEventRating( String eventID, Rating rating )
         {
+            // Writing needs the stored object, so this is the path that creates it.
             Object obj = GetEventObject( eventID );
 
             // Read once before the loop, so every pair queued by this call shares the same
-            // previous rating.
-            Rating oldRating = GetEventRating( eventID );
+            // previous rating. The object is already linked, so it is read directly.
+            Rating oldRating = ReadEventRating( obj );
 
             //lower rating value, means a better rating.
             for ( int i = (int)Rating.GOLD; i <= (int)Rating.BRONZE; i++ )
@@ -433,12 +422,13 @@
 
         /// <summary>
         /// Checks a single flag. A gold event also reports silver and bronze as achieved because
-        /// SetEventRating sets all three.
+        /// SetEventRating sets all three. An event with no stored object reports false without
+        /// creating one.
         /// </summary>
         public bool IsEventRatingAchieved( String eventID, Rating rating )
         {
-            Object obj = GetEventObject( eventID );
-            bool res = obj.GetB( GetEventRatingAchievedID( rating ) );
+            Object obj = FindEventObject( eventID );
+            bool res = obj.IsValid() && obj.GetB( GetEventRatingAchievedID( rating ) );
 
             if ( showDebug )
                 Log.LogMessage( "Event '" + eventID + "' rating '" + rating + "' achieved = " + res );
@@ -460,13 +450,16 @@
         }
 
         /// <summary>
-        /// Yields 0.0 for an event whose object was just created by GetEventObject.
+        /// Yields 0.0 for an event with no stored object, matching the result a newly created
+        /// object starts with, and creates no object for it.
         /// </summary>
         public float GetEventResult( String eventID )
         {
-            Object obj = GetEventObject( eventID );
-
-            float result = obj.GetFloat( DATABASE_EVENT_RESULT_ID );
+            Object obj = FindEventObject( eventID );
+
+            float result = 0.0f;
+            if ( obj.IsValid() )
+                result = obj.GetFloat( DATABASE_EVENT_RESULT_ID );
           
             if ( showDebug )
                 Log.LogMessage( "Event '" + eventID + "' result = " + result );
@@ -747,9 +740,20 @@
         }
 
         /// <summary>
-        /// Lazily creates the stored object. An EventInfo without a valid object gets a new default
-        /// object appended to the "Events" array, and the array itself is created and set on the
-        /// root if absent.
+        /// Returns the stored object linked to the event without creating one; the result is not
+        /// valid when the event has never been written. Read paths use this so that a query leaves
+        /// the save unchanged. Throws through GetEventInfo for an unknown ID.
+        /// </summary>
+        private Object FindEventObject( String eventID )
+        {
+            EventInfo info = GetEventInfo( eventID );
+            return info.GetObject();
+        }
+
+        /// <summary>
+        /// Lazily creates the stored object for the write paths. An EventInfo without a valid
+        /// object gets a new default object appended to the "Events" array, and the array itself
+        /// is created and set on the root if absent.
         /// </summary>
         private Object GetEventObject( String eventID )
         {
@@ -800,8 +804,8 @@
             {
                 if ( ( eventInfo.IsCopEvent() && isCop != false ) || ( !eventInfo.IsCopEvent() && isCop == false ) )
                 {
-                    // Goes through GetEventObject, so checking completion creates stored objects
-                    // for events not yet played.
+                    // Events not yet played have no stored object and read as not achieved;
+                    // checking completion creates nothing.
                     if ( !IsEventRatingAchieved( eventInfo.GetEventID(), rating ) )
                     {
                         if ( showDebug )
@@ -841,6 +845,26 @@
         }
 
         /// <summary>
+        /// Returns the best medal flag set on a stored object, checking from GOLD toward BRONZE
+        /// since a lower rating value means a better rating. An invalid object, meaning the event
+        /// has never been written, reads as UNRATED.
+        /// </summary>
+        private Rating ReadEventRating( Object obj )
+        {
+            if ( !obj.IsValid() )
+                return Rating.UNRATED;
+
+            for ( int i = (int)Rating.GOLD; i <= (int)Rating.BRONZE; i++ )
+            {
+                Rating rating = (Rating)i;
+                if ( obj.GetB( GetEventRatingAchievedID( rating ) ) )
+                    return rating;
+            }
+
+            return Rating.UNRATED;
+        }
+
+        /// <summary>
         /// Maps the three medal ratings to their flag keys; any other rating, such as UNRATED,
         /// returns "".
         /// </summary>
